When the service version check rejects a response, the caller gets an exception and never sees the response. Nothing releases that response, though. Its content stream and the underlying connection stay open until the garbage collector gets to them. This happens whether the header names an incompatible version, the fallback info request finds no valid service, or the fallback request itself fails. Pointing a client at the wrong service therefore leaks a connection on every call.

On every failure path the original response should be released before the error reaches the caller. Successful responses must still be returned untouched, and the exceptions and their messages must stay exactly as they are today.

Today `ProcessAsync` awaits `next.Invoke(request)` first and only then inspects `response.Message`. If `TryValidateVersion` throws on the original response, the exception leaves the method straight away. The same happens when the HEAD request to `ServiceInfo.HealthCheckPath` throws, and when the HEAD response also lacks the header and the code throws `CmsException`. In all three cases `response` is a local that nobody else holds. The caller receives an exception, not the response, so it has nothing to dispose. The `HttpResponseMessage` and whatever content and connection it carries are simply abandoned.

The HEAD side is already tidy. Both `head` and `headResponse` are declared with `using var`, so they are released however the block exits. Only the original response is left unmanaged. The fix belongs in this middleware because only this middleware decides to throw away a response it was handed. The outer pipeline probably never sees it, and callers cannot reach it.

I want one guard that covers every failure path, not a dispose call before each `throw`. There are three explicit throws inside `TryValidateVersion`, one explicit throw in `ProcessAsync`, and the implicit ones from `SendAsync`: transport errors and cancellation through `request.CancellationToken`. Putting `response.Message.Dispose()` before each of them would miss the `SendAsync` failures unless I also wrapped that call. It would also break as soon as someone adds another check. A `try` around the whole validation block, with a bare `catch` that disposes and then rethrows with `throw;`, covers all of them in one place.

Using `throw;` matters. It keeps the exception object and its stack trace as they are. `InvalidOperationException` from an incompatible header and `CmsException` from an unreachable service still reach the caller with identical messages, and cancellation still surfaces as cancellation. I considered catching only `InvalidOperationException` and `CmsException`. That would let an `HttpRequestException` from the HEAD request leak the original response, which is exactly one of the cases I want fixed.

I call `Dispose` on `response.Message`, not on `response`, because the validation code already works with `response.Message` as an `HttpResponseMessage`. I do not want to assume anything about the wrapper type. The success path does not change at all. When validation passes, either directly or through the HEAD fallback, control falls out of the `try` and `return response;` hands back the same undisposed object. The comment above that return stays accurate. The HEAD disposal order is fine too: `headResponse` and `head` are scoped to the inner `if`, so they are released before the `catch` runs.

Two examples. First, the service answers 200 with the header set to `preview2-1.0`. `TryValidateVersion` throws `InvalidOperationException` with "The client version (preview1) is not compatible…", assuming `ServiceInfo.ApiVersion` is preview1 as the doc comment suggests. Today that exception escapes and the 200 response with its body stays open. After the change the same exception escapes, but the response has already been disposed. Second, the original response has no header and the HEAD response has none either. Today the `CmsException` "Unable to reach a valid service at '…'" is thrown and the original response leaks. Afterwards the same `CmsException` is thrown and the original response is released first.

One edge case to weigh is whether something inside the pipeline still uses the response after this middleware throws. An inner retry or logging middleware has already finished with it by the time `next.Invoke` returns, so disposing it here is probably safe. The file header also says an incompatible version throws even after a successful request. I will extend that comment to state that the response is disposed in that case, so the documented behaviour matches.

A test should run the middleware with a `next` delegate that returns a response whose content records disposal, and check four outcomes. An incompatible header leaves the content disposed and still throws `InvalidOperationException`. A missing header with a header-less HEAD reply leaves it disposed and throws `CmsException`. A failing HEAD send leaves it disposed and rethrows the transport error. A compatible header such as `preview1-1.0` returns the same response instance with the content not disposed.

@@ -3,7 +3,9 @@
  * response carrying the version header is either accepted or rejected with an exception. One
  * without it triggers a single HEAD request to the service's info endpoint, and only if that
  * response also lacks the header is the service reported as unreachable. An incompatible version
- * therefore throws even when the original request succeeded.
+ * therefore throws even when the original request succeeded; in that case, and on every other
+ * failure path, the original response is disposed before the exception propagates, since the
+ * caller never receives it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,21 +35,32 @@
             // already reached the service when a version error is raised.
             var response = await next.Invoke(request);
 
-            // If version validation failed, ping the service again to check if it supports the version header
-            // Works around false positives from missing version header on long running requests like export/import
-            if (!TryValidateVersion(response.Message) && request.Message.RequestUri is not null)
+            try
             {
-                var httpClient = _httpClientFactory.CreateDefaultClient();
-                using var head = new HttpRequestMessage(HttpMethod.Head, new Uri(request.Message.RequestUri, ServiceInfo.HealthCheckPath));
-                using var headResponse = await httpClient.SendAsync(head, request.CancellationToken);
+                // If version validation failed, ping the service again to check if it supports the version header
+                // Works around false positives from missing version header on long running requests like export/import
+                if (!TryValidateVersion(response.Message) && request.Message.RequestUri is not null)
+                {
+                    var httpClient = _httpClientFactory.CreateDefaultClient();
+                    using var head = new HttpRequestMessage(HttpMethod.Head, new Uri(request.Message.RequestUri, ServiceInfo.HealthCheckPath));
+                    using var headResponse = await httpClient.SendAsync(head, request.CancellationToken);
 
-                // TryValidateVersion can throw here too, so an info response with an incompatible
-                // header raises InvalidOperationException rather than CmsException.
-                if (!TryValidateVersion(headResponse))
-                {
+                    // TryValidateVersion can throw here too, so an info response with an incompatible
+                    // header raises InvalidOperationException rather than CmsException.
+                    if (!TryValidateVersion(headResponse))
+                    {
 
-                    throw new CmsException($"Unable to reach a valid service at '{request.Message.RequestUri}'. Please check your configuration.");
+                        throw new CmsException($"Unable to reach a valid service at '{request.Message.RequestUri}'. Please check your configuration.");
+                    }
                 }
+            }
+            catch
+            {
+                // The caller never receives the response when validation fails (or the HEAD request
+                // itself fails), so release it here instead of leaving its content and connection open.
+                // The exception is rethrown unchanged.
+                response.Message.Dispose();
+                throw;
             }
 
             // The original response is returned unchanged; the HEAD response is used only for its
